The short daily-goal guide does not keep its two hints in order and never really ends. If the award callback runs before the daily checkbox step, the checkbox hint replaces the button hint, and the button hint does not come back. Ticking the checkbox late closes whatever hint is open. After the player has followed the guide, opening the view again can start the hints over. The checkbox hint should come first, or be skipped if already ticked, then the button hint. Once the guide ends, it should stay silent until it is started again.

The guide has two steps, the chkDaily toggle hint and the guideButton hint, and both arrive as delayed callbacks that DailyGoalView sets off. Nothing in the class records which step is due. AfterOpenLoginAwardView looks only at chkDaily.value, and GuideAwardCallback looks only at whether guideButton is null. The order described in the header comment therefore holds only if the view happens to call the hooks in that order, with enough time between them.

Suppose the award callback runs first, with a guideButton present and chkDaily unticked. Today OpenRightGuide points at the button, and then AfterOpenLoginAwardView runs, sees the unticked box and calls OpenUpGuide on the toggle. The button hint is lost, and ticking the box merely closes the guide view. Under the new lines the award callback finds the step still at DailyToggle, sets awardPending and returns. The toggle hint opens, the tick closes it, and StartGoButtonStep schedules GuideAwardCallback again after 0.1 seconds, so the button hint follows.

The second case is a finished guide. Today BeforeClickGoButton only closes the guide view, and the empty else branch does nothing although its comment says that a null guideButton ends the guide. If the view is opened later with chkDaily unticked and its hook still calls us, the toggle hint appears again. With the new lines both endings set the step to Finished, and both step callbacks return at once in that state. BeginGuide puts the step back to DailyToggle and clears awardPending, so a deliberate restart runs in full. GuideManager builds this guide through a factory entry, so a fresh instance is probably the usual case, but I do not want a reused one to depend on that.

I considered setting the view's hooks to null when the guide ends. That has two drawbacks: the view might call a hook without checking it, and another guide may have installed its own hooks on the same singleton by then, which I would wipe out. Keeping the state in this class avoids both, because the hooks can stay installed and simply have no effect. I also considered letting an early award callback cancel the toggle step, which is simpler, but then a view that fires it on opening would never show the checkbox hint at all.

The replay goes through the timer and does not call GuideAwardCallback directly. The tick probably makes the view refresh its list, and guideButton may not be set until that is done. Since a null button now truly ends the guide, reading it too early would finish the guide wrongly. The short delay lowers that risk without removing it, so I still have to check when the view assigns guideButton.

An already ticked chkDaily needs its own branch. Today that case shows nothing, which was harmless while the steps knew nothing of each other, but now the award step would wait forever, so it moves straight on to the button step. In AfterClickSkillButton I keep RemoveToggleDelegate ahead of the step check. If the view is reopened while the toggle hint is still due, the listener is registered a second time, and a leftover call should still unregister itself without closing the button hint. One dependency remains: the button hint now needs the opening callback to run or the box to be ticked through the guide, so I have to confirm that the view calls its open hook each time it opens.

A test should pin down the order with both callbacks arriving either way round: toggle hint first, button hint second, each visible until its own click. It should also cover a ticked box leading straight to the button hint, a null guideButton ending the guide, and a reopened view showing nothing after the go button is clicked. Finally, calling BeginGuide again on the same instance should bring back the toggle hint. The hint texts and the targets they point at stay as they are.

@@ -2,7 +2,9 @@
  * Runs a shorter daily-goal guide that opens the view itself instead of pointing at a main-screen
  * button. BeginGuide installs both DailyGoalView hooks and sets bGuideGo before calling
  * openByUIGuideID, so the hooks are in place before the view can call them. After that, the
- * chkDaily toggle step and the guideButton step follow as timer-delayed callbacks.
+ * chkDaily toggle step and the guideButton step follow in that order as timer-delayed callbacks.
+ * guideStep holds the step that is due: an award call that comes too early waits for the toggle
+ * step, and a finished guide ignores the hooks until BeginGuide runs again.
  */
 using UnityEngine;
 
@@ -14,8 +16,22 @@
 		{
 		}
 
+		private enum GuideStep
+		{
+			DailyToggle,
+			GoButton,
+			Finished
+		}
+
+		private GuideStep guideStep = GuideStep.DailyToggle;
+		// Set when the award callback runs while the toggle step is still due.
+		private bool awardPending = false;
+
 		public override void BeginGuide ()
 		{
+			guideStep = GuideStep.DailyToggle;
+			awardPending = false;
+
 			com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.AfterOpenGuideDelegate = delegate() {
 				vp_Timer.In(0.3f, AfterOpenLoginAwardView);
 			};
@@ -32,21 +48,52 @@
 		
 		public void AfterOpenLoginAwardView()
 		{
+			if(guideStep != GuideStep.DailyToggle)
+			{
+				return;
+			}
+
 			if(!com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.chkDaily.value)
 			{
 				SetCurrentGuideToggle(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.chkDaily,AfterClickSkillButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,LanguageManager.GetWord("GuideDailyTaskGo_100"));
+			}
+			else
+			{
+				StartGoButtonStep();
 			}
 		}
 		
 		public void AfterClickSkillButton()
 		{
 			RemoveToggleDelegate(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.chkDaily,AfterClickSkillButton);
+			// A late toggle click must not close the hint of the next step.
+			if(guideStep != GuideStep.DailyToggle)
+			{
+				return;
+			}
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+			StartGoButtonStep();
+		}
+
+		private void StartGoButtonStep()
+		{
+			guideStep = GuideStep.GoButton;
+			if(awardPending)
+			{
+				awardPending = false;
+				vp_Timer.In(0.1f, GuideAwardCallback);
+			}
 		}
 
 		public void GuideAwardCallback()
 		{
+			if(guideStep != GuideStep.GoButton)
+			{
+				awardPending = guideStep == GuideStep.DailyToggle;
+				return;
+			}
+
 			// A null guideButton ends the guide without a hint.
 			if(com.game.module.test.Singleton<com.game.module.DailyGoal.DailyGoalView>.Instance.guideButton != null)
 			{
@@ -55,11 +102,13 @@
 			}
 			else
 			{
+				guideStep = GuideStep.Finished;
 			}
 		}
 		
 		private void BeforeClickGoButton()
 		{
+			guideStep = GuideStep.Finished;
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 		}
 	}
